When an order is cancelled from the orders list, through either cancel action, or when its cancel description is cleared or it is taken off sale, a failure throws away what the user entered in the dialog. They have to start the action again and refill the form. Please let these four cases recover in place: show the reason, then offer the same form again until the work succeeds or the user declines. Failures logged today should still be logged. It is fine that callers no longer receive an InternalException from an attempt the user confirmed, since the user has already seen it.

Four actions in this class follow the same shape: build a form from the order, call ShowDialog once, and on Yes show the splasher and call into _List_Orders. They are cancelling, cancelling under ORDER_CANCEL_SIGNAL, clearing the cancel description, and resetting an order that is AcceptedToSale. In each, the dialog gets a single chance. If the call behind it throws, control leaves the method's work and the form, with the cancel type, the forfeit choice or the typed description, is gone.

The header comment states what happens next. An InternalException with a Number above 20000 is logged using Global.get_OracleErrorText, every InternalException is rethrown, and anything else is only logged through _T_Log. So for an ordinary exception these methods show no message of their own: the form closes and the reason sits in the log. For an InternalException the caller has to deal with it, and whatever it does, it has no access to the form that was just filled in.

The cause is that the form's lifetime is tied to one attempt. An error caused by something the user can correct, such as a rejected description, is treated the same as one that ends the action. What I want is a loop around the dialog and the work together, with the error shown in between. Closing an order already reopens its form after a failure, so this behaviour is known to users of the list, and the other dialogs should feel the same.

I could write that loop out in each method, but that gives four copies of the same try and catch, two of them in cancel methods whose bodies already match. I prefer one private method, make_DialogAction, which takes the form, the order and the work to do. The work is passed as a MethodInvoker, which comes from System.Windows.Forms and is already imported, and a lambda fits there whether or not the list methods return a value. I leave closing with its own loop, because it does much more between the dialog and the end of an attempt, and drawing it in would risk changing it for no gain here.

Take a cancel where action_CancelOrder throws an InternalException with Number 20001. Today it is logged with the Oracle text and rethrown, and the chosen cancel type is lost. With the loop, the same text is logged, the splasher is closed, a message box with the information icon shows that text, and the same form_OrderCancel opens again. If the user changes the cancel type and confirms, the lambda calls CancelType() and WithForfeit() afresh, so the second attempt uses the new choice.

With Number 20000 the comparison matters, because the bound is strictly above 20000. Today that exception is rethrown without a log line. I keep it out of the log, but it now appears in a message box with its own Message and the error icon. A plain exception whose message is "timeout" is logged today and the method returns normally. It is still logged with that message, and the user now also sees it and gets the form back.

The visible change for callers is that an InternalException raised by a confirmed attempt no longer reaches them. The two cancels and the clearing of the description are started from both the action and the key handling of the list, and the sale toggle from its click handling, all as plain statements that use no result. They probably just report such an exception, which would now repeat what the user has read. It still has to be checked that none of them relies on it for something else, for instance to react to a lost connection.

Exceptions outside a confirmed attempt keep their present path. Constructing the form happens before the helper is called, and ShowDialog sits in the while condition, outside the inner try. A failure in either still goes to the calling method's own handlers. That is deliberate: if the form cannot be opened, looping on it would trap the user, whereas a failure after Yes always leads back to a dialog that can be declined.

The splasher needs care because a message box must not sit behind a busy indicator. The helper closes it in the catch before showing anything, and checks Shown first in case Show itself is what failed. On success it returns with the splasher still up, just as these methods leave it today after the call, and the finally block described in the header closes it. On a decline it is either never shown or already closed by the catch.

In the sale case the Status test is made once, before the form is built, so every retry goes on calling reset_OrderForSale even if a failed attempt has altered the order on the way. I think that is right, since the form was opened for that operation. Declining used to be an early return and now simply leaves the loop; after the branch there is only the else, which does not run. The branch for other statuses has no dialog, so it has nothing to reopen and keeps its empty strDescription.

Showing the same form instance twice relies on a form shown with ShowDialog not being disposed when it closes, which is how Windows Forms works. What could spoil it is a Load handler in one of the three form classes that resets its fields, and I need to check that. The message box needs a title too. I know of no dedicated text for each action, so I build it from CommonStrings.ORDER and the order's caption, which also tells the user which order failed.

A test should make the work throw once and then succeed, and check that the form is shown twice, the work runs twice and nothing escapes. It should pin Number 20001 as logged and 20000 as not logged, with both shown to the user, and a plain exception as both logged and shown. Declining after a failure should end quietly with no further attempt, and declining at once should never raise the splasher. The header comment also has to change, because it says that all actions handle failures the same way.

@@ -2,10 +2,12 @@
  * Runs the user's order actions from the orders list. Each public action first calls
  * make_ActionPrepare with an EnumDBAction and returns quietly if it fails. It may then show a
  * dialog, and does its work through _List_Orders, the phone line or an event while the
- * SplasherAction busy indicator is up. All the actions handle failures the same way. An
+ * SplasherAction busy indicator is up. Most failures are handled the same way. An
  * InternalException whose Number is above 20000 is logged with Global.get_OracleErrorText, and
  * every InternalException is rethrown. Any other exception is only logged through _T_Log. A
- * finally block closes the splasher if it is still shown.
+ * finally block closes the splasher if it is still shown. Work confirmed in a dialog is
+ * different: a failed attempt is shown to the user and the same form is opened again. Closing
+ * an order has its own loop for that, the other dialogs share make_DialogAction.
  */
 using System;
 using System.Collections.Generic;
@@ -251,11 +253,8 @@
 			{
 				var formOrderCancel = new form_OrderCancel(_stOrder);
 
-				if (formOrderCancel.ShowDialog(this) == DialogResult.Yes)
-				{
-                    SplasherAction.Show();
-					_List_Orders.action_CancelOrder(_stOrder, formOrderCancel.CancelType(), formOrderCancel.WithForfeit());
-				}
+				make_DialogAction(formOrderCancel, _stOrder, () =>
+					_List_Orders.action_CancelOrder(_stOrder, formOrderCancel.CancelType(), formOrderCancel.WithForfeit()));
 			}
 			catch (InternalException iex)
 			{
@@ -293,11 +292,8 @@
 			{
 				var formOrderCancel = new form_OrderCancel(_stOrder);
 
-				if (formOrderCancel.ShowDialog(this) == DialogResult.Yes)
-				{
-                    SplasherAction.Show();
-					_List_Orders.action_CancelOrder(_stOrder, formOrderCancel.CancelType(), formOrderCancel.WithForfeit());
-				}
+				make_DialogAction(formOrderCancel, _stOrder, () =>
+					_List_Orders.action_CancelOrder(_stOrder, formOrderCancel.CancelType(), formOrderCancel.WithForfeit()));
 			}
 			catch (InternalException iex)
 			{
@@ -495,11 +491,8 @@
             {
                 FormOrderClearCancelDescription formOrderClearCancelDescription = new FormOrderClearCancelDescription(_stOrder);
 
-                if (formOrderClearCancelDescription.ShowDialog(this) == DialogResult.Yes)
-                {
-                    SplasherAction.Show();
-                    _List_Orders.action_ClearCancelDescription(_stOrder, formOrderClearCancelDescription.Description);
-                }
+                make_DialogAction(formOrderClearCancelDescription, _stOrder, () =>
+                    _List_Orders.action_ClearCancelDescription(_stOrder, formOrderClearCancelDescription.Description));
             }
             catch (InternalException iex)
             {
@@ -581,14 +574,10 @@
 				if (_stOrder.Status == EnumOrderStatus.AcceptedToSale)
 				{
 					var formOrderSetForSale = new FOrderSetForSale(_stOrder);
-					// Declining the dialog returns before the splasher is shown. The finally still
+					// Declining the dialog at once never shows the splasher. The finally still
 					// runs, and its Shown check skips the close.
-					if (formOrderSetForSale.ShowDialog(this) != DialogResult.Yes)
-						return;
-
-					strDescription = formOrderSetForSale.Description;
-                    SplasherAction.Show();
-					_List_Orders.reset_OrderForSale(_stOrder, strDescription);
+					make_DialogAction(formOrderSetForSale, _stOrder, () =>
+						_List_Orders.reset_OrderForSale(_stOrder, formOrderSetForSale.Description));
 				}
 				else
 				{
@@ -616,6 +605,46 @@
 			{
 				if (SplasherAction.Shown)
 					SplasherAction.Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows the form and runs the action when the user confirms with Yes. After a failed
+		/// attempt the error is shown and the same form is opened again. The loop ends when the
+		/// action succeeds or the dialog returns anything other than Yes.
+		/// </summary>
+		private void make_DialogAction(Form _form, Order _stOrder, MethodInvoker _action)
+		{
+			while (_form.ShowDialog(this) == DialogResult.Yes)
+			{
+				try
+				{
+					SplasherAction.Show();
+					_action();
+					return;
+				}
+				catch (Exception ex)
+				{
+					// The splasher must not cover the message box or the reopened form.
+					if (SplasherAction.Shown)
+						SplasherAction.Close();
+
+					var iex = ex as InternalException;
+					var isOracleError = iex != null && iex.Number > 20000;
+					var strError = isOracleError ? Global.get_OracleErrorText(iex) : ex.Message;
+
+					// An InternalException numbered 20000 or below is shown but not logged.
+					if (iex == null || isOracleError)
+					{
+						_T_Log._SetLastAction(EnumLogType.Error, CommonStrings.ORDER + " (" + _stOrder.Caption + ") " +
+																	   CommonStrings.ACTION_NOT_DONE + ": " +
+																	   strError);
+					}
+
+					MessageBox.Show(this.TopLevelControl, strError, CommonStrings.ORDER + " (" + _stOrder.Caption + ")",
+							MessageBoxButtons.OK,
+							isOracleError ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+				}
 			}
 		}
 
